Deleting a project sends more database work than it needs. The tender rows are cleared twice in a row by two identical passes, the user assignments are deleted a second time after they are already gone, revision deletes are issued even when the project has no revisions, and rows for budgets and measurement items without any text are loaded only to be thrown away in memory. Please cut this waste so that deleting a project takes fewer round trips and reads less data. Exactly the same rows must disappear as today, in an order that still respects the dependencies between them.

The cost of deleting a project is mostly the number of statements sent one after another, plus the ids pulled into memory so that referenced text rows can be removed later. Each statement is awaited before the next begins, so every statement that can match nothing is a full round trip spent for no effect. The sequence probably runs inside one transaction, in which case the wasted time also lengthens how long locks are held.

The largest waste is in the tender area. Handle calls DeleteTender and, directly after it, DeleteBudgetAndCalculation. The comment on DeleteTender already says the two have the same shape: both collect the description text ids of tender budgets and tenders, then delete from the leaves up to Tender. Every filter in DeleteBudgetAndCalculation goes through a tender's ProjectId, and by the time it runs those tenders are gone, so it has nothing left to find.

Counting it out for a project with three tenders makes this plain. DeleteTender clears the three tenders and what hangs off them. DeleteBudgetAndCalculation then sends two selects that return empty lists and five deletes that affect zero rows, and only its Text delete is skipped, because textIds is empty. That is seven statements for nothing, and the number is the same for a project with no tenders at all. With only DeleteTender left, those seven disappear and the set of deleted rows does not change.

I considered keeping both methods and having the second return early when no tender remains, but that still costs a query and keeps two copies of the same logic that someone has to maintain in step. Dropping DeleteBudgetAndCalculation is simpler. DeleteTender is the one to keep because it is the one that actually does the work today, so the position of the tender deletes in the sequence does not move. Its comment refers to the other method by name, so it has to be reworded to stand on its own.

The UserProject rows have the same problem on a smaller scale. DeleteResource removes them by project id, and Handle then issues the same delete as its very next step. I keep the one inside DeleteResource, because it runs ahead of the resource delete and that order may matter if an assignment depends on a resource. Keeping the later one instead would reverse the order, which I would not do without checking the schema. The copy in Handle passes the cancellation token, but the ProjectTender delete that follows passes it too, so cancellation is still noticed at the next step.

DeleteRevision reads the revision ids and then sends two deletes that match on them, even when the list is empty. For a project without revisions that is three statements where one is enough. A Count check around both deletes solves it, the same way the Text deletes are already guarded. For a project with revisions r1 and r2 nothing changes: both ids go to the Revision delete first and to the RevisionXml delete second. I leave the match on keys alone rather than filtering Revision by project id, so that both deletes keep working from the same list.

DeleteMeasurement and DeleteAddition waste transfer rather than statements. DeleteMeasurement fetches one entry per measurement item and drops the null description ids in memory. With 5,000 items of which 40 have a text, it loads 5,000 entries to end up with 40 ids. Putting the HasValue test into the query returns those 40 directly, and the resulting textIds list contains the same ids. The delete of the items keeps its plain project filter, so items without text still go.

DeleteAddition is slightly different because each budget carries two text ids. A budget must be read when either of them is set, so the condition has to be an or and not an and. Take three budgets with the pairs (t1, null), (null, null) and (t2, t3). Today all three are loaded and the flattening gives t1, t2 and t3. With the condition in the query only the first and the third are loaded, and the flattening gives the same three ids. The in-memory null check stays necessary, since a pair such as (t1, null) still arrives with one empty half.

One edge case is a tender inserted by another session between the two tender passes. Today the second pass could happen to catch it, but a row inserted a moment later would escape just the same, so the repeat is no real protection and I do not try to preserve it.

A test should seed one project with tenders, revisions, user assignments, and budgets and measurement items both with and without texts, next to a second project with similar data. After the delete, everything of the first project, including its texts, should be gone and the second untouched. A budget with only an external note is worth its own case, because a wrong condition would leave that text orphaned. A project with no revisions should also delete cleanly, and counting the commands sent would pin the saving itself.

@@ -46,9 +46,7 @@
             await DeleteMeasurement(request.ProjectId).ConfigureAwait(false);
             await DeleteOutgoingInvoice(request.ProjectId).ConfigureAwait(false);
             await DeleteTender(request.ProjectId).ConfigureAwait(false);
-            await DeleteBudgetAndCalculation(request.ProjectId).ConfigureAwait(false);
             await DeleteResource(request.ProjectId).ConfigureAwait(false);
-            await _db.UserProject.Where(p => p.ProjectId == request.ProjectId).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
             await _db.ProjectTender.Where(p => p.ProjectId == request.ProjectId).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
             await _db.PostNrSchema.Where(p => p.ProjectId == request.ProjectId).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
             await _db.PostnrChapter.Where(p => p.ProjectId == request.ProjectId).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
@@ -65,8 +63,9 @@
     private async Task DeleteAddition(Guid projectId)
     {
         // Both text ids are read before the budget rows are deleted, because the filter reaches
-        // the project only through each budget's Addition.
-        var additionDescriptionTextIds = await _db.Budget.Where(p => p.Addition.ProjectId == projectId).Select(p => new { p.DescriptionTextId, p.ExternalNoteTextId }).ToListAsync().ConfigureAwait(false);
+        // the project only through each budget's Addition. Budgets with neither text are filtered
+        // out by the query, but a budget with only one of the two is still read.
+        var additionDescriptionTextIds = await _db.Budget.Where(p => p.Addition.ProjectId == projectId && (p.DescriptionTextId != null || p.ExternalNoteTextId != null)).Select(p => new { p.DescriptionTextId, p.ExternalNoteTextId }).ToListAsync().ConfigureAwait(false);
         await _db.Budget.Where(p => p.Addition.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
         await _db.Addition.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
         // The nullable pairs are flattened and the nulls are dropped. For example, (t1, null) and
@@ -84,8 +83,12 @@
         // The ids are materialised so that the RevisionXml delete, which matches on the same Id
         // values, can still find its rows after the revisions are gone.
         var keys = await _db.Revision.Where(p => p.ProjectId == projectId).Select(p => p.Id).ToListAsync().ConfigureAwait(false);
-        await _db.Revision.Where(p => keys.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.RevisionXml.Where(p => keys.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
+        // Without revisions neither delete could match a row, so both are skipped.
+        if (keys.Count > 0)
+        {
+            await _db.Revision.Where(p => keys.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
+            await _db.RevisionXml.Where(p => keys.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
+        }
     }
 
     private async Task DeleteResource(Guid projectId)
@@ -93,6 +96,8 @@
         // Only non-null signature text ids are selected, so the list holds plain Guids and needs
         // no further filtering.
         var signatureTextIds = await _db.Resource.Where(p => p.ProjectId == projectId && p.SignatureTextId.HasValue).Select(p => p.SignatureTextId!.Value).ToListAsync().ConfigureAwait(false);
+        // This is the only step that removes the project's UserProject rows, and it runs before
+        // the resources are deleted.
         await _db.UserProject.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
         await _db.Resource.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
         if (signatureTextIds.Count > 0)
@@ -102,32 +107,11 @@
         }
     }
 
-    private async Task DeleteBudgetAndCalculation(Guid projectId)
-    {
-        // Text ids are read from both budgets and tenders before either is deleted, because both
-        // queries filter through Tender.ProjectId.
-        var descriptionTextIds = await _db.TenderBudget.Where(p => p.Tender.ProjectId == projectId && p.DescriptionTextId.HasValue).Select(p => p.DescriptionTextId!.Value).ToListAsync().ConfigureAwait(false);
-        var projectTender = await _db.Tender.Where(p => p.ProjectId == projectId && p.DescriptionTextId.HasValue).Select(p => p.DescriptionTextId!.Value).ToListAsync().ConfigureAwait(false);
-        // The children go in order: relations, offers (reached through Subcontractor.Tender),
-        // subcontractors, budgets, and then the tenders themselves.
-        await _db.TenderCalculationRelation.Where(p => p.Tender.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.Offer.Where(p => p.Subcontractor.Tender.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.Subcontractor.Where(p => p.Tender.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.TenderBudget.Where(p => p.Tender.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.Tender.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        // If an id appears in both lists, it does no harm, because Contains only tests membership.
-        var textIds = descriptionTextIds.Concat(projectTender).ToList();
-        if (textIds.Count > 0)
-        {
-            await _db.Text.Where(p => textIds.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
-        }
-    }
-
     private async Task DeleteTender(Guid projectId)
     {
-        // This method has the same shape as DeleteBudgetAndCalculation: it captures the
-        // description text ids of tender budgets and tenders first, then deletes from the leaves
-        // up to Tender.
+        // The description text ids of tender budgets and tenders are captured first, because they
+        // cannot be read once the rows are gone. The deletes then go from the leaves up: relations,
+        // offers (reached through Subcontractor.Tender), subcontractors, budgets, and the tenders.
         var descriptionTextIds = await _db.TenderBudget.Where(p => p.Tender.ProjectId == projectId && p.DescriptionTextId.HasValue).Select(p => p.DescriptionTextId!.Value).ToListAsync().ConfigureAwait(false);
         var tenderTextIds = await _db.Tender.Where(p => p.ProjectId == projectId && p.DescriptionTextId.HasValue).Select(p => p.DescriptionTextId!.Value).ToListAsync().ConfigureAwait(false);
         await _db.TenderCalculationRelation.Where(p => p.Tender.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
@@ -154,17 +138,11 @@
 
     private async Task DeleteMeasurement(Guid projectId)
     {
-        // The text of each measurement item is captured before the items are deleted, since the
-        // ids cannot be recovered afterwards.
-        var keys = await _db.MeasurementItem.Where(p => p.Budget.ProjectId == projectId)
-                    .Select(p => new
-                    {
-                        p.DescriptionTextId
-                    }).ToListAsync().ConfigureAwait(false);
-        // The items are deleted by the same Budget.ProjectId filter that the text-id query used.
+        // The text ids are captured before the items are deleted, since they cannot be recovered
+        // afterwards. Items without text are filtered out by the query.
+        var textIds = await _db.MeasurementItem.Where(p => p.Budget.ProjectId == projectId && p.DescriptionTextId.HasValue).Select(p => p.DescriptionTextId!.Value).ToListAsync().ConfigureAwait(false);
+        // All items of the project are deleted here, with or without text.
         await _db.MeasurementItem.Where(p => p.Budget.ProjectId == projectId).ExecuteDeleteAsync().ConfigureAwait(false);
-        // Null description ids are dropped. An item without text adds nothing to the delete.
-        var textIds = keys.Select(p => p.DescriptionTextId).Where(p => p.HasValue).Select(p => p!.Value).ToList();
         if (textIds.Count > 0)
         {
             await _db.Text.Where(p => textIds.Contains(p.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
